A signal instance belongs to exactly one HILSignal and one HILFrame, and callers read those parents as the first entry of the list. Today a second frame or signal can be registered without complaint. The same parent can also be registered twice, which leaves a stale or duplicate entry. Registration should refuse a second, different frame or signal parent. Registering the parent already held should change nothing.

RegisterParent sorts the incoming parent by its Type into one of four lists and then calls base.RegisterParent. For HILSignal and HILFrame it appends to m_HILSignal or m_HILFrame without looking at what is already there. The field comments mark both relations as [1..1]. The rest of the program relies on that: the consistency checker and the configuration wizard take GetParents(EElementType.HILFrame)[0] and GetParents(EElementType.HILSignal)[0] as the one frame and the one signal. A second registration quietly breaks this.

Two examples show it. Registering frame F1 and then frame F2 leaves m_HILFrame as [F1, F2]. Every caller keeps using F1, and F2 is never noticed. Registering F1 twice leaves [F1, F1]. A single UnregisterParent then removes only one copy, so the instance still claims F1 as its frame after it was detached. Under the new rule, the F1-then-F2 case throws an InvalidOperationException that names the parent type and F2's id, and m_HILFrame stays [F1]. The F1-twice case returns early and leaves m_HILFrame as [F1]. It also skips base.RegisterParent, which probably keeps its own record of parents and should not count the same one twice.

The port relations are different. HILInPort and HILOutPort are walked with foreach over all entries, so several ports per instance are clearly expected, and I leave those branches as they are. The check belongs only to the two relations that callers treat as single-valued. I put it in a small private helper so the HILSignal and HILFrame branches share one rule. The helper returns true when the list is empty and false when it already holds this exact parent. It throws when a different parent is present.

I thought about reusing IncorrectElementTypeException, since the switch already throws it. That exception describes an unsupported element type, though, and here the type is valid and only the multiplicity is violated. Reporting it as a type error would mislead whoever catches it, so InvalidOperationException from System is the better fit. The message is formatted with CultureInfo.InvariantCulture, which the file already imports.

A few paths are unaffected. UnregisterParent needs no change, because after a frame is removed the list is empty again and a new frame can be registered. Deserialization restores the lists directly from the stream and does not go through RegisterParent, so saved data loads exactly as before. The default branch still throws IncorrectElementTypeException before the base is called. Tests should cover four cases. Registering a second, different HILFrame or HILSignal throws and leaves the list untouched. Registering the same one twice keeps a single entry. Unregistering and then registering a different frame succeeds. Registering several HILInPort parents still keeps them all.

@@ -183,10 +183,16 @@
         {
             IElement element = parentElement as IElement;
             // Each accepted parent type adds to its own list, so a HILFrame parent lands in
-            // m_HILFrame. Any other type throws before the base is called.
+            // m_HILFrame. Any other type throws before the base is called. HILSignal and HILFrame
+            // hold a single parent: registering the same one again does nothing, and a second,
+            // different one throws.
             switch (parentElement.Type)
             {
                 case EElementType.HILSignal:
+                    if (!CanAddSingleParent(m_HILSignal, parentElement))
+                    {
+                        return;
+                    }
                     m_HILSignal.Add(element);
                     break;
                 case EElementType.HILInPort:
@@ -196,6 +202,10 @@
                     m_HILOutPort.Add(element);
                     break;
                 case EElementType.HILFrame:
+                    if (!CanAddSingleParent(m_HILFrame, parentElement))
+                    {
+                        return;
+                    }
                     m_HILFrame.Add(element);
                     break;
                 default:
@@ -227,6 +237,25 @@
             }
             base.UnregisterParent(parentElement);
         }
+
+        /// <summary>
+        /// Checks a single-parent relation before registration. Returns true when the list is
+        /// empty, false when the element is already the registered parent, and throws when a
+        /// different parent is already present.
+        /// </summary>
+        private bool CanAddSingleParent(IList<IElement> parents, IElementSuperUser parentElement)
+        {
+            if (parents.Count == 0)
+            {
+                return true;
+            }
+            if (parents.Contains(parentElement as IElement))
+            {
+                return false;
+            }
+            throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                "A {0} parent is already registered; {1} cannot be added.", parentElement.Type, parentElement.Id));
+        }
         #endregion
     }
 }
